A key map can only be fetched from the device's active slot. There is no way to read the stored factory-default (Reset) table, or any other slot, into XML without first changing which slot is active. A slot should be readable without changing the active slot.

Today GetCurrentKeyMap is the only way to get a table off the device. It reads PegasusInterface.Instance.ActiveKeyMap, passes that index to GetKeyMapping, and wraps the result with the private constructor. GetKeyMapping itself already takes a KeyMapTableIndex, so the driver can read any slot. The class just never exposes that. The write side is asymmetric with this. UseThisMappingAsFactoryDefault writes the Reset slot without touching the active slot, but nothing reads the Reset slot back the same way.

The only workaround the class suggests is to set ActiveKeyMap to the slot of interest and then call GetCurrentKeyMap. That changes the device's behaviour as a side effect of what should be a read, and a caller has to remember to restore the old slot. I prefer a public static factory that takes the slot index and calls GetKeyMapping with it directly. GetCurrentKeyMap then becomes a one-line call to that factory with ActiveKeyMap. This keeps one path for building an instance from device data. It also keeps the order of device calls the same: the active index is read once, then the table is fetched.

For example, with Application active and a custom table saved as factory default, GetCurrentKeyMap().SaveKeyMapToFile(path) still writes the Application table, exactly as now. GetKeyMap(KeyMapTableIndex.Reset).SaveKeyMapToFile(path) writes the Reset table, and ActiveKeyMap stays Application afterwards. Reaching the same file today would probably mean setting ActiveKeyMap to Reset on the device first.

Callers that use GetCurrentKeyMap keep working unchanged. The header comment names GetCurrentKeyMap as the only device read, so it needs to mention the new entry point too. A test should pin down three things. Reading the Reset slot does not change ActiveKeyMap. Reading the active slot through the new method gives the same table as GetCurrentKeyMap. A table written by UseThisMappingAsFactoryDefault comes back unchanged when the Reset slot is read.

@@ -1,7 +1,8 @@
 /*
  * Holds one key map table and moves it between an XML file and the device driver's singleton
- * interface. A table is read from XML by the public constructor, or fetched from the device's
- * currently active slot by GetCurrentKeyMap. It can then be written to the Application slot and
+ * interface. A table is read from XML by the public constructor, or fetched from the device:
+ * from the currently active slot by GetCurrentKeyMap, or from any chosen slot by GetKeyMap,
+ * which leaves the active slot as it is. It can then be written to the Application slot and
  * made active, written to the Reset slot, or saved back to XML. Every device call goes through
  * PegasusInterface.Instance.
  */
@@ -31,7 +32,16 @@
         public static KeyMapping GetCurrentKeyMap()
         {        
             KeyMapTableIndex activeMap = PegasusInterface.Instance.ActiveKeyMap;
-            KeyMapTable rawData = PegasusInterface.Instance.GetKeyMapping(activeMap);
+            return GetKeyMap(activeMap);
+        }
+
+        /// <summary>
+        /// Fetches the table stored in the given slot, whether or not it is the active one.
+        /// The active slot is not changed.
+        /// </summary>
+        public static KeyMapping GetKeyMap(KeyMapTableIndex index)
+        {
+            KeyMapTable rawData = PegasusInterface.Instance.GetKeyMapping(index);
             return new KeyMapping(rawData);
         }
 
